When a dynamics-curve property is fetched, the reply can bring its allowed minimum and maximum along with the value. Today the value's change events fire before those limits are stored, so a handler that scales a control or clamps a value works with missing or outdated limits, and nothing announces the limits when they do arrive. For all six properties, the limits a reply carries should already be readable when the value's change is announced. Listeners should then hear about the limits too, both through PropertyChanged under the limits' own names and through a dedicated event per property.

Each of the six fetches ends the same way. The reply is cast to an Arguments tuple, the first item goes to the property's On...Changed method, and only afterwards are the second and third items copied into the Min and Max members, depending on Count. The header comment states what the On...Changed method does: it stores the value, raises PropertyChanged and fires the per-property event. So every handler interested in the value runs to completion while the limits from the same reply are still sitting in the local tuple.

That order is the root of the problem. A value and its range arrive together, and the obvious thing for a handler to do with a new value is to place it within its range, for example on a slider or a curve plot. At exactly that moment the range is the old one. Once the range is finally assigned, the assignment is silent, so the handler gets no second chance to correct itself. A caller can work around this by awaiting the fetch and reading the limits afterwards, but code that is driven by events has no such point.

A first fetch of NSegments shows it. Say the reply has Count 3 with the items 4, 1 and 8. Under the present code OnNSegmentsChanged(4) runs first, and a handler that reads MinNSegments and MaxNSegments sees whatever was there before, probably null on a fresh object. Then the two limits become 1 and 8 and nobody is told. With the new order the limits are 1 and 8 before OnNSegmentsChanged(4) is called, so the same handler reads 4, 1 and 8 as one consistent set.

A later fetch is worse, because the stale numbers look plausible. Suppose the gain floor was last read with limits -60 and 0, and the device now answers -70 with limits -80 and 0. Today a handler that clamps against MinDynamicGainFloor still finds -60 and shows -60 instead of -70. After the change it finds -80 and shows -70. Nothing fails visibly in the first case, and that makes it an unpleasant thing to track down from the outside.

There is a second consequence of the present order. If a value handler throws, the exception leaves the fetch before the limit assignments are reached, so a perfectly good range from the reply is lost. Storing the limits first removes that dependency: a throwing handler can still cut off the announcements that follow it, but the cached minimum and maximum are already up to date.

Simply moving the value call below the two assignments would cure the ordering, but it leaves the other half of the need open. A view that only cares about the range, such as an axis, would still have to listen to the value event and guess that the range may have moved. I therefore also want the limits announced. PropertyChanged is the channel generic listeners already use, so MinNSegments, MaxNSegments and their counterparts get raised there under their own names.

For typed listeners I add one event per property, named after the property with LimitsChanged at the end, such as SlopeLimitsChanged. One event for the pair is better than separate events for minimum and maximum, because the two come in one reply and a consumer that rescales wants to do it once. It is a plain EventHandler with EventArgs.Empty. Carrying the limits in the arguments would need a new type and would have to express the case in which only one of them came, whereas the members on the sender already hold the right state.

These events do not call RegisterPropertyChanged or lock on EventLock the way the value events do. Judging by its name, that registration concerns notifications pushed by the device, and what I announce here comes out of a fetch reply. Adding a handler to a limits event should not start any traffic. The documentation on the first of the events says plainly that it is raised by fetches, so nobody expects it to fire spontaneously when a device alters its range.

The sequence needs some care. The limits are stored, then On...Changed stores and announces the value, then the limit names go out through PropertyChanged, and the dedicated event comes last. I considered announcing the limits before the value, but then a limits handler would read the new range beside the old value, which is the same inconsistency mirrored. With the chosen sequence all three items are in place before any handler runs, and the value is still the first thing announced, as it is now.

Count keeps its meaning. With Count 1 neither limit is touched and neither is announced, so older limits remain and the new event stays silent. With Count 2, a Slope reply of {1, 2} with minimum {0, 0} updates MinSlope, raises PropertyChanged for MinSlope alone and fires SlopeLimitsChanged once, while MaxSlope keeps its earlier content. With Count 3 both names are raised and the event still fires only once. Testing Count > 1 is enough for that event, since a reply that includes the third item also includes the second.

I raise the announcements whenever a reply carries limits, even if they equal the cached ones. The value path hands over every fetched value without comparing, and following that habit keeps the two predictable side by side. Comparing would also be awkward for Slope and KneeParameter, whose limits are float arrays: reference comparison would probably almost always report a difference, and comparing element by element is more machinery than the need justifies. A redundant rescale costs little.

The storing and announcing moves into one small private method per property, so each fetch just hands over its typed tuple. A shared generic helper is tempting, but it would need setters and event delegates passed in for six combinations of value and limit types: a byte, an OcaDBr array with float limits, two float arrays and two floats. That reads worse than a repeated short body, and repetition per property is the shape these fetches already have. The header comment describes what happens to a fetched value, so it should describe the limits as well.

For existing callers, the remote object creates this properties class through its constructor and offers a fetch that accepts a blacklist; neither call is affected. What they can notice is additional PropertyChanged names after the value's own, and correct limits inside value handlers. A listener that treats every name as a key into some table of values could trip over MinSlope, so it still has to be checked whether such a consumer exists. Raising a name through OnPropertyChanged probably has no effect beyond notifying listeners, and that is also worth confirming.

Tests should stub the getter reply and record events in order. For Count 3 a value handler must already see both new limits, followed by the two PropertyChanged names and exactly one limits event. For Count 2 only the minimum is announced and the old maximum survives; for Count 1 there is no limits event at all. A value handler that throws should leave the new limits stored. Because the bodies are repeated, these cases are best run for all six properties, with Threshold deserving attention since its value is an array while its limits are single floats.

@@ -3,7 +3,10 @@
  * two ways. The Fetch methods query the device and store the reply.
  * SynchronizeAllPropertiesHandler decodes pushed change notifications for definition level 4. Both
  * paths end in the same On...Changed method, which stores the value, raises PropertyChanged and
- * fires the per-property event. Setters never write the cache: they send a Set command and rely on
+ * fires the per-property event. A fetch reply may also carry Min and Max limits: these are stored
+ * before that method runs, so its handlers see them, and are announced after it through
+ * PropertyChanged and a ...LimitsChanged event.
+ * Setters never write the cache: they send a Set command and rely on
  * one of those two paths to report the new value back, while FetchAllProperties and
  * GetAllOcaPropertyValues extend the base class's lists so callers see every level at once.
  */
@@ -73,13 +76,32 @@
 				throw new CommandError(error);
 			}
 			var values = (Arguments<byte,byte,byte>)res;
-			OnNSegmentsChanged(values.Item1);
+			OnNSegmentsFetched(values);
+		}
+		/// <summary>
+		/// Raised once per fetch whose reply carried at least one limit, after the value itself
+		/// has been announced. Only fetches raise it, so adding a handler registers nothing.
+		/// </summary>
+		public event EventHandler? NSegmentsLimitsChanged;
+		/// <summary>
+		/// Stores the limits before the value is announced, so no handler sees a new value next to
+		/// old limits, and announces the limits last.
+		/// </summary>
+		private void OnNSegmentsFetched(Arguments<byte,byte,byte> values)
+		{
 			// Count says how many items the reply carried, e.g. Count 1 updates only NSegments,
 			// Count 2 also sets MinNSegments, Count 3 sets both limits.
 			if(values.Count > 1)
 				MinNSegments = values.Item2;
 			if(values.Count > 2)
 				MaxNSegments = values.Item3;
+			OnNSegmentsChanged(values.Item1);
+			if(values.Count > 1)
+				OnPropertyChanged("MinNSegments");
+			if(values.Count > 2)
+				OnPropertyChanged("MaxNSegments");
+			if(values.Count > 1)
+				NSegmentsLimitsChanged?.Invoke(this, EventArgs.Empty);
 		}
 		public byte? NSegments
 		{
@@ -133,11 +155,22 @@
 			}
 			// Unlike Threshold itself, its limits are single floats.
 			var values = (Arguments<OcaDBr[],float,float>)res;
+			OnThresholdFetched(values);
+		}
+		public event EventHandler? ThresholdLimitsChanged;
+		private void OnThresholdFetched(Arguments<OcaDBr[],float,float> values)
+		{
+			if(values.Count > 1)
+				MinThreshold = values.Item2;
+			if(values.Count > 2)
+				MaxThreshold = values.Item3;
 			OnThresholdChanged(values.Item1);
 			if(values.Count > 1)
-				MinThreshold = values.Item2;
-			if(values.Count > 2)
-				MaxThreshold = values.Item3;
+				OnPropertyChanged("MinThreshold");
+			if(values.Count > 2)
+				OnPropertyChanged("MaxThreshold");
+			if(values.Count > 1)
+				ThresholdLimitsChanged?.Invoke(this, EventArgs.Empty);
 		}
 		public OcaDBr[]? Threshold
 		{
@@ -185,11 +218,22 @@
 			}
 			// Slope limits are arrays like the value itself.
 			var values = (Arguments<float[],float[],float[]>)res;
+			OnSlopeFetched(values);
+		}
+		public event EventHandler? SlopeLimitsChanged;
+		private void OnSlopeFetched(Arguments<float[],float[],float[]> values)
+		{
+			if(values.Count > 1)
+				MinSlope = values.Item2;
+			if(values.Count > 2)
+				MaxSlope = values.Item3;
 			OnSlopeChanged(values.Item1);
 			if(values.Count > 1)
-				MinSlope = values.Item2;
-			if(values.Count > 2)
-				MaxSlope = values.Item3;
+				OnPropertyChanged("MinSlope");
+			if(values.Count > 2)
+				OnPropertyChanged("MaxSlope");
+			if(values.Count > 1)
+				SlopeLimitsChanged?.Invoke(this, EventArgs.Empty);
 		}
 		public float[]? Slope
 		{
@@ -234,11 +278,22 @@
 				throw new CommandError(error);
 			}
 			var values = (Arguments<float[],float[],float[]>)res;
+			OnKneeParameterFetched(values);
+		}
+		public event EventHandler? KneeParameterLimitsChanged;
+		private void OnKneeParameterFetched(Arguments<float[],float[],float[]> values)
+		{
+			if(values.Count > 1)
+				MinKneeParameter = values.Item2;
+			if(values.Count > 2)
+				MaxKneeParameter = values.Item3;
 			OnKneeParameterChanged(values.Item1);
 			if(values.Count > 1)
-				MinKneeParameter = values.Item2;
-			if(values.Count > 2)
-				MaxKneeParameter = values.Item3;
+				OnPropertyChanged("MinKneeParameter");
+			if(values.Count > 2)
+				OnPropertyChanged("MaxKneeParameter");
+			if(values.Count > 1)
+				KneeParameterLimitsChanged?.Invoke(this, EventArgs.Empty);
 		}
 		public float[]? KneeParameter
 		{
@@ -283,11 +338,22 @@
 				throw new CommandError(error);
 			}
 			var values = (Arguments<float,float,float>)res;
+			OnDynamicGainFloorFetched(values);
+		}
+		public event EventHandler? DynamicGainFloorLimitsChanged;
+		private void OnDynamicGainFloorFetched(Arguments<float,float,float> values)
+		{
+			if(values.Count > 1)
+				MinDynamicGainFloor = values.Item2;
+			if(values.Count > 2)
+				MaxDynamicGainFloor = values.Item3;
 			OnDynamicGainFloorChanged(values.Item1);
 			if(values.Count > 1)
-				MinDynamicGainFloor = values.Item2;
-			if(values.Count > 2)
-				MaxDynamicGainFloor = values.Item3;
+				OnPropertyChanged("MinDynamicGainFloor");
+			if(values.Count > 2)
+				OnPropertyChanged("MaxDynamicGainFloor");
+			if(values.Count > 1)
+				DynamicGainFloorLimitsChanged?.Invoke(this, EventArgs.Empty);
 		}
 		public float? DynamicGainFloor
 		{
@@ -337,11 +403,22 @@
 				throw new CommandError(error);
 			}
 			var values = (Arguments<float,float,float>)res;
+			OnDynamicGainCeilingFetched(values);
+		}
+		public event EventHandler? DynamicGainCeilingLimitsChanged;
+		private void OnDynamicGainCeilingFetched(Arguments<float,float,float> values)
+		{
+			if(values.Count > 1)
+				MinDynamicGainCeiling = values.Item2;
+			if(values.Count > 2)
+				MaxDynamicGainCeiling = values.Item3;
 			OnDynamicGainCeilingChanged(values.Item1);
 			if(values.Count > 1)
-				MinDynamicGainCeiling = values.Item2;
-			if(values.Count > 2)
-				MaxDynamicGainCeiling = values.Item3;
+				OnPropertyChanged("MinDynamicGainCeiling");
+			if(values.Count > 2)
+				OnPropertyChanged("MaxDynamicGainCeiling");
+			if(values.Count > 1)
+				DynamicGainCeilingLimitsChanged?.Invoke(this, EventArgs.Empty);
 		}
 		public float? DynamicGainCeiling
 		{
